When a bag or shop UI test fails, the output often does not say what went wrong. A click that is not taken reports only that true was expected. A missing button or shop row ends in a null reference. An unexpected number of rows is not described by item. A missing request names the id that was wanted but not what the client sent instead. Failures should name the page and control, the items listed and the requests caught, so the cause can be read from the message. What the tests check must stay the same.

These tests drive the client through chains of clicks, and most of those clicks are checked by a bare Assert.True around UICamera.Click. When one is not taken, xUnit can only say that true was expected and false came back. In the count chooser test that applies to four clicks in a row, on the resource tab, the use button, add_sp_a and the chooser's button. Only the line number in the stack trace separates them, and the reader then has to open the source to learn which control was meant.

A control that is missing altogether is worse. The present lines write Page(...).Find(...).gameObject in one expression, so when a path matches nothing, Find gives null and the test dies of a NullReferenceException before UICamera.Click is even called. The two input lookups behave the same way, since GetComponent is called straight on the result of Find. A renamed child in a prefab is a likely way to break such a test, and that is exactly the case where the message is silent about the path.

The rows have a similar gap. Three tests take their row through Assert.Single(Rows()), which speaks of a collection in xUnit's general terms and has no notion of an item id. The shop test uses Array.Find, and its own comment admits that the result is null when 11001 is not listed and that the next line then throws. So the one test that searches among several rows is the one that says least about which rows it found.

Sent already names the id it wants, which is a good start, but it stops there. "no c2s_useitem_request went out" fits two quite different situations: the client sent nothing at all, or it sent a different request. The second is realistic, because the hero list tests choose between c2s_useitem_request and c2s_buyitem_use_request when they call Sent. Knowing what sendCatch does hold tells the two apart at once.

I put the path lookup into one small helper, Part, which asserts that the object exists and names the page and the path if it does not. Click builds on it and adds its own text for a click that is not taken. This keeps the two failures distinct, since "UI_MainMenu has no Bottom/Btns/btn_Task" and "the click on UI_MainMenu Bottom/Btns/btn_Task was not taken" point to different causes. The alternative is to append a message to each existing assert, but that repeats every path inside a string beside the real one, where the two can drift apart, and it does nothing for the null case.

The row buttons do not go through Click, because UseButton and BuyButton are reached from the UIItem and not by a path under a page. Those asserts stay as they are and gain a text with the item id written out. I write the id as a literal there and do not read row.ItemID, since the message argument is evaluated after the click has run, and I prefer not to touch the row again at that point just to build a string.

For rows I add OnlyRow and RowOf. OnlyRow insists on exactly one row, which is the same condition Assert.Single enforces, so nothing is loosened. RowOf makes the same ItemID comparison as the present Array.Find and then asserts that something was found. Both describe the list through one helper that joins the item ids, or says "nothing" when the list is empty. Rows itself keeps returning the same components, only reaching the grid through Part so that a missing ScrollView/Grid is named as well.

To list the caught requests I walk the values of message_id and keep those for which sendCatch has the key. Reading the keys directly is the obvious other way, but it yields bare ints that have to be cast back to be legible, and it leans on more of the collection than ContainsKey, which Sent already uses. The limit is that a key without a matching message_id value does not appear in the text. That is probably never the case, given that the file always keys by a cast message id.

Take the shop with rows 11002 and 13001 but no 11001. Today Array.Find returns null, and reading row.pricegold on the next line throws a NullReferenceException with no item mentioned. With RowOf the test fails with "no row of item 11001, the list holds 11002, 13001". When 11001 is listed, the same row comes back as before, and the price check for "100" runs on it.

Take Sent asked for c2s_useitem_request while only c2s_buyitem_use_request is in sendCatch. Today the text is "no c2s_useitem_request went out". Afterwards it reads "no c2s_useitem_request went out, sendCatch holds c2s_buyitem_use_request", and with no known request there it ends in "sendCatch holds nothing". The opening words stay as they are. The forge and hero list tests also call Sent, so they get the longer text without any change on their side, and the signature and the returned request are untouched.

Assert.True takes a finished string, so these texts are built on passing runs too. That means one pass over the enum for each Sent and one over the rows for each row lookup, which is negligible beside a scene that is advanced for fractions of a second. It does mean the describing code must be safe when everything is fine, which is why the row text reads only ItemID and leaves out labels such as Num that a row might conceivably lack.

Two comments have to follow. The one in Sent says the message carries the id, which is no longer the whole story, and the one in the shop test describes a null that can no longer reach the next line. I add no test for the messages themselves, because the existing cases already pass through every helper on the good path. The failing side is worth checking once by hand: an empty bag should make OnlyRow say "one row was expected, the list holds nothing", and a misspelt path should be quoted back with its page.

@@ -28,7 +28,41 @@
     /// The UIItem components under the page's ScrollView/Grid. With a single item kind in the bag,
     /// the tests expect exactly one row here.
     /// </summary>
-    static UIItem[] Rows() { return Page(EUIPage.UI_ItemMain).Find("ScrollView/Grid").GetComponentsInChildren<UIItem>(); }
+    static UIItem[] Rows() { return Part(EUIPage.UI_ItemMain, "ScrollView/Grid").GetComponentsInChildren<UIItem>(); }
+
+    // The object at that path under the page. A missing one fails with the page and the path.
+    static Transform Part(EUIPage page, string path)
+    {
+        Transform part = Page(page).Find(path);
+        Assert.True(part != null, page + " has no " + path);
+        return part;
+    }
+
+    // Clicks the object at that path under the page, which has to take the click.
+    static void Click(EUIPage page, string path)
+    {
+        Assert.True(UICamera.Click(Part(page, path).gameObject), "the click on " + page + " " + path + " was not taken");
+    }
+
+    // The one row listed. Any other number of rows fails with the item ids listed.
+    static UIItem OnlyRow()
+    {
+        UIItem[] rows = Rows();
+        Assert.True(rows.Length == 1, "one row was expected, the list holds " + Listed(rows));
+        return rows[0];
+    }
+
+    // The row of that item among any number of rows.
+    static UIItem RowOf(uint itemId)
+    {
+        UIItem[] rows = Rows();
+        UIItem row = Array.Find(rows, r => r.ItemID == itemId);
+        Assert.True(row != null, "no row of item " + itemId + ", the list holds " + Listed(rows));
+        return row;
+    }
+
+    // The item ids of the rows, for a failure message.
+    static string Listed(UIItem[] rows) { return rows.Length == 0 ? "nothing" : string.Join(", ", Array.ConvertAll(rows, r => r.ItemID.ToString())); }
 
     // The items of a kind as the server sends them: item ids and counts.
     internal static void SendItems(ItemMgr.ItemType type, params uint[] idsAndCounts)
@@ -49,19 +83,26 @@
     {
         Assert.True(scene.InCity(), "the city was not reached");
         SendItems(ItemMgr.ItemType.backpack, idsAndCounts);
-        Assert.True(UICamera.Click(Page(EUIPage.UI_MainMenu).Find("Bottom/Btns/btn_Task").gameObject));
+        Click(EUIPage.UI_MainMenu, "Bottom/Btns/btn_Task");
         Assert.True(scene.Opened(EUIPage.UI_ItemMain), "the bag did not open");
         // The predicate never holds, so RunUntil just advances the scene for the whole 0.2 and its
         // result is ignored.
         scene.RunUntil(() => false, 0.2); // the tabs start and fill the list again
     }
 
+    // The names of the requests in sendCatch, for a failure message.
+    static string Caught()
+    {
+        message_id[] caught = Array.FindAll((message_id[])Enum.GetValues(typeof(message_id)), id => NetMgr.Instance.sendCatch.ContainsKey((int)id));
+        return caught.Length == 0 ? "nothing" : string.Join(", ", caught);
+    }
+
     // The client's request of that id waiting for its answer, as the server reads it.
     internal static T Sent<T>(message_id id)
     {
-        // sendCatch is keyed by the int value of the message id. The assert fails with the id in
-        // its message when no packet of that id is there.
-        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)id), "no " + id + " went out");
+        // sendCatch is keyed by the int value of the message id. When no packet of that id is
+        // there, the assert fails with the id and the requests that are there instead.
+        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)id), "no " + id + " went out, sendCatch holds " + Caught());
         var mp = new MessagePacket(0);
         // The stored buffer still carries the packet head. After PacketHeadUnpack, mp.buffer is
         // what Gamelogic_Deserialize turns back into T.
@@ -75,9 +116,9 @@
         // One kind, id 11001, two of it. After one use, both the row label and ItemMgr should read
         // 1.
         OpenBag(11001, 2);
-        UIItem row = Assert.Single(Rows());
+        UIItem row = OnlyRow();
         Assert.Equal("2", row.Num.text);
-        Assert.True(UICamera.Click(row.UseButton));
+        Assert.True(UICamera.Click(row.UseButton), "the use button of item 11001 took no click");
         Assert.Equal(11001u, Sent<c2s_useitem_request>(message_id.c2s_useitem_request).item_id);
         // row is the UIItem captured before the click, so the test waits up to 5 for that same
         // object's label to change rather than listing rows again.
@@ -91,16 +132,16 @@
         OpenBag(13001, 5);
         // Item 13001 is listed under the resource tab, so the list is switched there before its
         // single row is taken.
-        Assert.True(UICamera.Click(Page(EUIPage.UI_ItemMain).Find("TypeGroup/Btn_Resource").gameObject));
-        UIItem row = Assert.Single(Rows());
-        Assert.True(UICamera.Click(row.UseButton));
+        Click(EUIPage.UI_ItemMain, "TypeGroup/Btn_Resource");
+        UIItem row = OnlyRow();
+        Assert.True(UICamera.Click(row.UseButton), "the use button of item 13001 took no click");
         Assert.True(scene.Opened(EUIPage.UI_Use_Item_Pop), "the count chooser did not open");
         // The chooser starts at the whole count held, 5.
-        Assert.Equal("5", Page(EUIPage.UI_Use_Item_Pop).Find("pop/SliderGroup/InputPart/Input").GetComponent<UIInput>().value);
+        Assert.Equal("5", Part(EUIPage.UI_Use_Item_Pop, "pop/SliderGroup/InputPart/Input").GetComponent<UIInput>().value);
         // One click on add_sp_a makes the request carry usenum 4. After the answer, 5 - 4 = 1 is
         // left in the bag.
-        Assert.True(UICamera.Click(Page(EUIPage.UI_Use_Item_Pop).Find("pop/SliderGroup/SliderPart/add_sp_a").gameObject));
-        Assert.True(UICamera.Click(Page(EUIPage.UI_Use_Item_Pop).Find("pop/Button").gameObject));
+        Click(EUIPage.UI_Use_Item_Pop, "pop/SliderGroup/SliderPart/add_sp_a");
+        Click(EUIPage.UI_Use_Item_Pop, "pop/Button");
         Assert.Equal(4, Sent<c2s_useitem_request>(message_id.c2s_useitem_request).usenum);
         Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_Use_Item_Pop) == null, 5), "the answer did not close the chooser");
         Assert.Equal(1u, ItemMgr.Instance.GetHaveCountByItemID_Bag(13001));
@@ -110,11 +151,11 @@
     public void TheRenameItemOpensTheRenamePageWhichRenamesThePlayer()
     {
         OpenBag(12001, 1);
-        Assert.True(UICamera.Click(Assert.Single(Rows()).UseButton));
+        Assert.True(UICamera.Click(OnlyRow().UseButton), "the use button of item 12001 took no click");
         Assert.True(scene.Opened(EUIPage.UI_Use_Item_ReName), "using the rename item opened no rename page");
         // The name is set straight on the input's value rather than typed.
-        Page(EUIPage.UI_Use_Item_ReName).Find("TopInfo/ReNameInfo/Input").GetComponent<UIInput>().value = "Newname";
-        Assert.True(UICamera.Click(Page(EUIPage.UI_Use_Item_ReName).Find("UseButton").gameObject));
+        Part(EUIPage.UI_Use_Item_ReName, "TopInfo/ReNameInfo/Input").GetComponent<UIInput>().value = "Newname";
+        Click(EUIPage.UI_Use_Item_ReName, "UseButton");
         c2s_useitem_request use = Sent<c2s_useitem_request>(message_id.c2s_useitem_request);
         Assert.Equal(12001u, use.item_id);
         // The new name reaches the server as a JSON object in param, not in a field of its own.
@@ -134,12 +175,12 @@
     {
         // An empty bag, so nothing of 11001 is held before the purchase.
         OpenBag();
-        Assert.True(UICamera.Click(Page(EUIPage.UI_ItemMain).Find("TabGroup/Btn_Shop").gameObject));
-        // The shop lists more than one item, so the row is found by ItemID. Array.Find gives null
-        // if 11001 is not listed, and the next line would then throw.
-        UIItem row = Array.Find(Rows(), r => r.ItemID == 11001);
+        Click(EUIPage.UI_ItemMain, "TabGroup/Btn_Shop");
+        // The shop lists more than one item, so the row is found by ItemID. RowOf fails with the
+        // item ids listed if 11001 is not among them.
+        UIItem row = RowOf(11001);
         Assert.Equal("100", row.pricegold.text);
-        Assert.True(UICamera.Click(row.BuyButton));
+        Assert.True(UICamera.Click(row.BuyButton), "the buy button of item 11001 took no click");
         c2s_buy_item_request buy = Sent<c2s_buy_item_request>(message_id.c2s_buy_item_request);
         Assert.Equal(11001u, buy.item_id);
         // One click on the buy button asks for exactly one.
